When a value is rejected as too short, too long, too low or too high and no custom message is given, the response text only says so, for example "It is too long." The problem object can carry the lower and upper limits, yet the person reading the response never sees them and has to guess what would be accepted. The fixed sentences for these four problems should also state whichever limits are set. Custom messages, the sentences for other problems, and the text for problems without limits must stay exactly as they are.

MessageOrProblem supplies the fixed sentence when Message is null, and ToResponseMessage puts the item name in front of it. For TooShort, TooLong, TooLow and TooHigh the sentence is a bare literal, so LoLimit and HiLimit never influence it. The header comment says that the log text includes the limits, which means a reader of the log learns more than the caller who has to correct the value. That is the wrong way round for a validation message.

Take Item "name", Problem TooLong, HiLimit "50" and a null Message. Today ToResponseMessage gives "Item 'name' - It is too long." With the limits added it gives "Item 'name' - It is too long. The upper limit is 50." Similarly, Item "age", TooLow, LoLimit "1" and HiLimit "10" give "Item 'age' - It is too low." today, and become "Item 'age' - It is too low. The limits are 1 and 10." In both cases the caller can now fix the input in one attempt.

I put this into the sentences that MessageOrProblem returns rather than into ToResponseMessage. ToResponseMessage only receives a finished string and cannot tell whether it came from a custom Message or from the fixed text. If it appended limits itself, it would have to repeat the null test and the choice of problems, and anyone calling MessageOrProblem directly would still get the poorer sentence. With the change at the source, ToResponseMessage needs no code change at all, only a truer example in its comment.

Reusing ToLogMessage for responses is the other route the class suggests, but I don't want it. It is diagnostic text, and its form is meant for whoever reads the log. The response should stay a readable English sentence. So a small private helper takes the existing sentence and appends one more when there is something to say. The old sentence remains the exact beginning of the new text, which keeps the change easy to recognise for anything that looks only at the start.

A custom Message has to remain untouched. Whoever writes one has chosen the wording and may well have mentioned the limit already, so appending to it could repeat or contradict it. The helper is called only from the four fixed sentences, so a set Message never reaches it. The neighbouring sentences, such as "Must not be empty." and the one for UnallowedChars, also stay plain, because a limit says nothing useful about those problems.

The limits are optional strings, so I have to decide what counts as set. The header says that Write leaves out blank optional strings, so a whitespace-only limit disappears when the object is sent as JSON. Treating blank as absent in the helper means both ends of that exchange build the same sentence. With neither limit set, the helper returns the sentence it was given, so those problems read exactly as before. If only one limit is set it is named as lower or upper, even when it is on the opposite side from the failure, since it is still a true statement about what is allowed.

I say "limit" rather than "minimum" or "allowed range" on purpose. The fields are plain strings, and nothing in them tells whether the bound itself is accepted. "The upper limit is 50." repeats what the object knows without promising more. The values go in as they are, without parsing or reformatting, so a date or a decimal keeps the form its producer chose.

The visible effect is a longer text from both MessageOrProblem and ToResponseMessage for these four problems when a limit is present. Whether anything elsewhere compares the complete sentence still has to be checked. ResultV3 deserializes lists of these objects, and no field or JSON property changes, so that keeps working. Tests should pin down each of the four problems with no limit, only a lower, only an upper and both, plus a whitespace-only limit, a custom Message alongside limits, and an Empty problem with limits that still yields only its own sentence.

@@ -1,7 +1,8 @@
 /*
  * Represents one validation failure on a named item and renders it as text or JSON.
  * MessageOrProblem supplies a fixed English sentence for each ValidationProblem when Message is
- * null, and ToResponseMessage builds on it. ToLogMessage and the static ToLog build diagnostic
+ * null, and ToResponseMessage builds on it. The sentences for TooShort, TooLong, TooLow and
+ * TooHigh also state whichever limits are set. ToLogMessage and the static ToLog build diagnostic
  * text that also includes the limits. Read and Write map the five fields to camelCase JSON
  * properties through the IStjSerializable contract, and Write leaves out blank optional strings.
  */
@@ -47,13 +48,13 @@
 					case ValidationProblem.Empty:
 						return "Must not be empty.";
 					case ValidationProblem.TooShort:
-						return "It is too short.";
+						return AppendLimits("It is too short.");
 					case ValidationProblem.TooLong:
-						return "It is too long.";
+						return AppendLimits("It is too long.");
 					case ValidationProblem.TooLow:
-						return "It is too low.";
+						return AppendLimits("It is too low.");
 					case ValidationProblem.TooHigh:
-						return "It is too high.";
+						return AppendLimits("It is too high.");
 					case ValidationProblem.UnallowedChars:
 						return "Must not contains unallowed characters.";
 					case ValidationProblem.UnknownEnum:
@@ -70,14 +71,38 @@
 		public string ToResponseMessage()
 		{
 			var problem = MessageOrProblem();
-			// Example: Item "name", Problem TooLong and a null Message give "Item 'name' - It is
-			// too long."
+			// Example: Item "name", Problem TooLong, HiLimit "50" and a null Message give
+			// "Item 'name' - It is too long. The upper limit is 50." Without any limit the text
+			// ends after "too long."
 			return "Item '" + Item + "' - " + problem;
 		}
 
 		public override string ToString()
 		{
 			return ToLogMessage();
+		}
+
+		/// <summary>
+		/// Adds a second sentence with the limits that are set. A blank limit counts as not set,
+		/// the same as in Write, so the text is equal before and after a JSON round trip.
+		/// </summary>
+		private string AppendLimits(string sentence)
+		{
+			var hasLoLimit = !string.IsNullOrWhiteSpace(LoLimit);
+			var hasHiLimit = !string.IsNullOrWhiteSpace(HiLimit);
+			if (hasLoLimit && hasHiLimit)
+			{
+				return sentence + " The limits are " + LoLimit + " and " + HiLimit + ".";
+			}
+			if (hasLoLimit)
+			{
+				return sentence + " The lower limit is " + LoLimit + ".";
+			}
+			if (hasHiLimit)
+			{
+				return sentence + " The upper limit is " + HiLimit + ".";
+			}
+			return sentence;
 		}
 
 		public string ToLogMessage()
